A product item does not report changes inside its product or its discounts. Anyone who watches a product item, such as a subscription view, gets no PropertyChanged when a field of the nested product changes, when one of its discounts changes, or when discounts are added to or removed from the list. The header comment admits this gap.

The product item should pass on change notifications from its current product and discounts, and stop passing them on once those are replaced. Callers who edit the discount list in place need a supported way to announce the edit. JSON output must stay exactly as it is.

Today `ProdItemsResource` raises PropertyChanged only from its own setters. Each setter compares the stored value with the incoming one and raises only on a difference. For `Product` and `Discounts` that comparison works by reference, as the comment in the `Discounts` setter notes. The header comment says the rest plainly: changes inside the nested product or the discount list are not reported through this object. So a listener on a product item, or on a subscription holding a list of them, sees a notification only when a whole new product or a whole new list is assigned.

The model classes in this namespace follow one pattern: a private backing member, a change check, then `RaisePropertyChanged`. So `ProductResource` and `Discount` probably implement INotifyPropertyChanged too, but that still has to be checked. I should not depend on it at compile time. Casting through object before `as INotifyPropertyChanged` always compiles, even if one of those classes is sealed and lacks the interface. When they do not implement it, the forwarding just does nothing and the behaviour stays as it is today.

I want the product item to subscribe to its current product and forward that product's changes as a change of `Product`. It should do the same for each discount in the current list and forward those as a change of `Discounts`. When either reference is replaced, the old subscriptions must be removed. Otherwise a product or discount that has been swapped out would keep raising events on an item that no longer holds it, and it would keep the item alive through its delegate list.

For the product this is simple. The `Product` setter already knows when the reference really changes. Inside the existing `if (_product != value)` block I detach from the old `_product` first, then assign, attach to the new one, and raise as before. The detach and attach helpers skip null, so a product that goes from null to something, or from something to null, works without special cases. The forwarded event carries the name `Product`, taken with nameof. A binding on the item then re-reads the whole property. I do not invent a dotted name that no binding engine expects.

Discounts are harder, because the object being watched is a list of notifiers and the list itself can change without anyone being told. I could switch the property to an observable collection. That would change the public type of `Discounts`, and the subscription and usage resources hold product items whose callers probably read that property as a `List<Discount>`. So the type stays as it is. Instead I keep a private record of exactly which discount instances the item has subscribed to. Detaching then walks that record and not the list. This matters because by the time of the next replacement the list may have been changed through the getter, and an item removed from it would otherwise never be unsubscribed.

Attaching walks the current `_discounts`. For each element that is a notifier and is not already in the record, it subscribes once and records the element. I check membership with ReferenceEquals and not with `Contains`. If `Discount` ever overrides Equals, two distinct but equal discounts would otherwise count as one, and the second would never be watched. Deduplicating by reference also means a single instance that appears twice in the list raises one forwarded event, not two.

In-place edits of the list still cannot be detected, since `List<Discount>` has no events. Assigning the same list instance back does not help either, because the setter's `_discounts != value` check is false for the same reference. So callers need an explicit way to say the list changed. I add a public `RefreshDiscounts` method. It detaches everything in the record, re-attaches to what the list holds now, and raises PropertyChanged for `Discounts`. Callers must call it by name, so the name belongs in the documentation. The comment in the `Discounts` setter, which currently only says that such edits raise nothing, now points to this method.

Deserialization keeps working without extra code. `FromJson` goes through Json.NET, and the item starts with null `_product` and `_discounts`. For a null target, Json.NET builds the nested product or the complete list first and then calls the setter. So the setter sees the fully populated object and subscribes to every discount in it. An item read from JSON is therefore watched straight away.

Serialization must not move. The class uses `MemberSerialization.OptIn`, and the new private record and the handler methods carry no `JsonProperty`, so `ToJson` writes the same keys and values as now. That includes null for a missing product or discount list, as the field comment states. That comment stays true because I give `_product` and `_discounts` no defaults. Only the new record gets an initializer: an empty list, so detaching never has to test for null.

Here is an example with the present lines. Take an item read from `{"id":1,"product":{...},"discounts":[{...}]}` with a listener attached. If the product's name then changes, the listener receives nothing. If the first discount's amount changes, again nothing. If a second discount is added through `Discounts.Add`, nothing at all is raised. With the new lines, the name change reaches the listener as one PropertyChanged with name `Product`, assuming the product raises its own event. The amount change arrives as `Discounts`. After the add, a call to `RefreshDiscounts` raises `Discounts` once, and from then on changes to the second discount are forwarded too.

Replacement needs care. Suppose `Product` is set to a new instance B while A was current. Afterwards a change on A must produce nothing from the item, and a change on B must produce `Product`. Setting `Product` to the same instance A again changes nothing, because the guard keeps the subscription count at one. Setting `Discounts` to null detaches every recorded discount and attaches nothing. Setting it to a list that contains null elements is safe, because the cast of null gives null and the element is skipped.

Threading stays as loose as it is today. `RaisePropertyChanged` already copies the delegate to a local. I do not add locks around the record, because the setters have never been thread-safe either, and these objects are probably used by one thread at a time.

Tests should cover several things. A nested product change raises exactly one event, named `Product`, and a discount change raises exactly one named `Discounts`. Neither happens after the nested object has been replaced. `RefreshDiscounts` picks up added discounts and drops removed ones. The same discount instance listed twice raises once. An item from `FromJson` forwards immediately. And `ToJson` of a round-tripped item is byte-for-byte what it was before. If `ProductResource` turns out not to be a notifier, the product tests should still show that no event is raised and nothing throws.

Last, the header comment describes the old limitation, so I rewrite its final sentence. It will say that nested changes are forwarded, and that in-place edits of the list need an explicit refresh.

@@ -2,8 +2,10 @@
  * Maps a subscription's product item, with its nested ProductResource and its list of Discount
  * objects, between JSON and C# with Json.NET. Json.NET reads the nested objects into their own
  * types, so the product's fields land in ProductResource. Each setter raises PropertyChanged only
- * on a change. Changes inside the nested product or the discount list are not reported through
- * this object.
+ * on a change. When the nested product or a discount raises PropertyChanged itself, this object
+ * forwards it as a change of Product or Discounts, and stops forwarding once that product or list
+ * is replaced. Adding or removing discounts in the list cannot be seen; call RefreshDiscounts
+ * afterwards to announce it and to watch the discounts now in the list.
  */
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Discounts;
@@ -30,6 +32,11 @@
         /// </summary>
         private ProductResource _product { get; set; }
         private List<Discount> _discounts { get; set; }
+        /// <summary>
+        /// The discounts this item is subscribed to, kept apart from the list itself so that
+        /// discounts removed from the list through the getter can still be unsubscribed.
+        /// </summary>
+        private List<INotifyPropertyChanged> _hookedDiscounts { get; set; } = new List<INotifyPropertyChanged>();
 
         [JsonProperty("id")]
         public int Id
@@ -91,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes raised by the product are forwarded as a change of Product until another
+        /// product is assigned.
+        /// </summary>
         [JsonProperty("product")]
         public ProductResource Product
         {
@@ -99,12 +110,17 @@
             {
                 if (_product != value)
                 {
+                    DetachProduct();
                     _product = value;
-                    RaisePropertyChanged();
-                }
-            }
-        }
-
+                    AttachProduct();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes raised by any discount in the list are forwarded as a change of Discounts.
+        /// </summary>
         [JsonProperty("discounts")]
         public List<Discount> Discounts
         {
@@ -112,10 +128,12 @@
             set
             {
                 // List<Discount> compares by reference, so adding or removing discounts through
-                // the getter raises no PropertyChanged.
+                // the getter raises no PropertyChanged; call RefreshDiscounts after such edits.
                 if (_discounts != value)
                 {
+                    DetachDiscounts();
                     _discounts = value;
+                    AttachDiscounts();
                     RaisePropertyChanged();
                 }
             }
@@ -126,6 +144,65 @@
         public string ToJson() { return JsonConvert.SerializeObject(this); }
 
         public static ProdItemsResource FromJson(string data) { return JsonConvert.DeserializeObject<ProdItemsResource>(data); }
+
+        /// <summary>
+        /// Call after adding, removing or replacing discounts in the list returned by Discounts.
+        /// Watches the discounts now in the list and raises PropertyChanged for Discounts.
+        /// </summary>
+        public void RefreshDiscounts()
+        {
+            DetachDiscounts();
+            AttachDiscounts();
+            RaisePropertyChanged(nameof(Discounts));
+        }
+
+        private void AttachProduct()
+        {
+            var notifier = (object)_product as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnProductPropertyChanged;
+        }
+
+        private void DetachProduct()
+        {
+            var notifier = (object)_product as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnProductPropertyChanged;
+        }
+
+        private void AttachDiscounts()
+        {
+            if (_discounts == null)
+                return;
+            foreach (var discount in _discounts)
+            {
+                var notifier = (object)discount as INotifyPropertyChanged;
+                // Compared by reference, so equal but distinct discounts are each watched and the
+                // same discount listed twice is watched once.
+                if (notifier != null && !_hookedDiscounts.Exists(h => ReferenceEquals(h, notifier)))
+                {
+                    notifier.PropertyChanged += OnDiscountPropertyChanged;
+                    _hookedDiscounts.Add(notifier);
+                }
+            }
+        }
+
+        private void DetachDiscounts()
+        {
+            foreach (var notifier in _hookedDiscounts)
+                notifier.PropertyChanged -= OnDiscountPropertyChanged;
+            _hookedDiscounts.Clear();
+        }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Product));
+        }
+
+        private void OnDiscountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Discounts));
+        }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
